The normal-mode start-up reads its launch parameters piecemeal. The language and residence entries are each searched for twice: once to apply the settings and again to record usage details. The .NET details are fetched separately inside the usage-logging step. Each place decides for itself how a missing value is treated, so adding or reinterpreting a launch parameter means touching several spots that can drift apart. I want the launch parameters resolved once per run, in one place that the rest of the start-up draws from. Applied settings and recorded usage details must stay exactly as they are today.

Today SetExeParams receives the list that RunBase builds from the incoming sequence. It calls Find for LangID and again for Residence. It parses the LangID value with int.TryParse and hands the whole Residence object to SetViewModelSettings. It then passes the same raw list to InitializeALM. That method runs Find four more times, for DotNetVersion, DotNetInstallTime, LangID and Residence, this time keeping only ParamValue. So one start-up makes six linear searches over a handful of entries, and two of them repeat a question already answered a few lines earlier.

The cost of the searches is not the issue. The issue is that knowledge of "what the launcher handed us" is spread across two methods that each hold their own copy of the lookup rules. The LangID value is interpreted once as a number to apply and once as text to log. The residence is used once as an object and once as a string. Nothing ties these readings together. Adding another launch parameter, or changing how one is read, means finding every Find call that mentions it.

My plan is to give the file a small private nested class, LaunchParameters, that resolves everything once in its constructor. It exposes the raw LangID text, the parsed LangID as a nullable int, the Residence object, its value as ResidenceID, and the two .NET strings. SetExeParams builds one instance from its list and uses it for the language decision and for SetViewModelSettings, then passes it to InitializeALM. InitializeALM takes that instance instead of the list and no longer searches anything itself.

I considered turning the list into a dictionary keyed by parameter name. The file only ever uses ExeParamName members, in ParamName comparisons and one GetConfiguration call, and never uses ExeParamName as a type, so I would be guessing at its shape. A dictionary would also need a rule for duplicates. The constructor instead keeps the same Find calls with the same predicates. It returns the first matching entry exactly as today, stays null when an entry is missing, and keeps the null-conditional on the list.

The signature of SetExeParams must not change. DebugModeRunner overrides it with a List of ExeParam and calls base.SetExeParams with the list it received. ExeModeRunner only calls the static Run. Both therefore keep working untouched. InitializeALM is private, so changing its parameter to the nested type breaks nobody. A private method may take a private nested type as a parameter.

The language handling stays the same. The constructor runs int.TryParse on the LangID value and stores the result only when parsing succeeds. SetExeParams calls SetLangID only when LangID has a value. A missing LangID, or one whose text is not a number, still leaves the language setting untouched, as the existing comment says. That comment moves with the check.

The usage record keeps the raw text. InitializeALM currently feeds ConvertLCIDtoISOTwoLetterLang the unparsed LangID string, so a non-numeric value still reaches the conversion. It would be tempting to record only the parsed language. That would change what gets sent to the usage log for odd inputs, and the task asks for identical recorded values. So the record uses LangIDText, which is that same raw string. DEFAULTCOUNTRY and DEFAULTLANGID still come from AppSettingHandler and are untouched.

Take an example. The parameters are LangID "1041", Residence with value "JP", and DotNetVersion "4.8", with no DotNetInstallTime. Today SetLangID receives 1041 and SetViewModelSettings receives the Residence object. The log gets "4.8" for the installed version, null for the install time, the conversion of "1041", and "JP". With the new class, LangID is 1041, Residence is that same object, ResidenceID is "JP", DotNetVersion is "4.8" and DotNetInstallTime is null. Every call receives the same values.

Now take LangID "abc" with no other parameters. Today the TryParse fails, so SetLangID is not called. SetViewModelSettings gets null, and the log records nulls for the .NET and residence fields plus the conversion of "abc". With the new class, LangID stays null, so SetLangID is again skipped. LangIDText is "abc", so the conversion sees the same input. Residence, ResidenceID and both .NET fields are null, matching what Find produced before.

A few edge cases need care. All lookups now happen at the start of SetExeParams instead of partly inside InitializeALM, after SetLangID. Find has no side effects and the list is not modified in between, so the results are the same. A null entry in the list still trips the lambda when Find reaches it, as it does today. The set of searches is the same, so nothing new is swallowed or thrown. The header comment says the runner "copies the launch parameters". I will reword it to say they are resolved once, and rewrite the comments in SetExeParams that talk about Find returning null for lang and residence.

A test should run the normal path with and without each parameter. It should check that SetLangID is called only for a numeric LangID and that SetViewModelSettings gets the first Residence entry or null. It should confirm that the recorded usage values match the two examples above, including the conversion of a non-numeric LangID. A second case with two LangID entries should confirm that the first one still wins. DebugModeRunner should still reach the base behaviour through its override.

@@ -1,5 +1,5 @@
 /*
- * Starts the wizard in normal mode. It copies the launch parameters, applies the language, and
+ * Starts the wizard in normal mode. It resolves the launch parameters once, applies the language, and
  * sets up usage logging with the launch details and then analytics. It then loads the view-model
  * and app-model settings and resources, and shows a MainWindow that opens on the first view model
  * in the app dictionary.
@@ -36,21 +36,19 @@
 
         protected virtual void SetExeParams(List<ExeParam> exeParamList)
         {
-            // Find returns null for a missing parameter, so lang and residence may be null from
-            // here on.
-            var lang = exeParamList?.Find(x => x.ParamName == ExeParamName.LangID);
-            var residence = exeParamList?.Find(x => x.ParamName == ExeParamName.Residence);
+            // Every launch parameter is looked up once here; a missing one stays null from here on.
+            var launchParams = new LaunchParameters(exeParamList);
             // A missing or non-numeric LangID leaves the language setting unchanged.
-            if (int.TryParse(lang?.ParamValue, out var intLang))
+            if (launchParams.LangID.HasValue)
             {
-                AppSettingHandler.SetLangID(intLang);
+                AppSettingHandler.SetLangID(launchParams.LangID.Value);
             }
             
-            InitializeALM(exeParamList);
+            InitializeALM(launchParams);
             InitializeGA();
 
             // Residence is passed as the whole parameter object, or null when absent.
-            AppSettingHandler.SetViewModelSettings(residence);
+            AppSettingHandler.SetViewModelSettings(launchParams.Residence);
             AppSettingHandler.SetAppModelSettings(false);
             AppSettingHandler.SetViewModelResources();
             AppSettingHandler.SetAppModelResources();
@@ -65,7 +63,7 @@
         }
 
 
-        private static void InitializeALM(List<ExeParam> exeParamList)
+        private static void InitializeALM(LaunchParameters launchParams)
         {
             // Logs get an output path only in development builds; otherwise null is passed.
             var almOutPutPath = AppSettingHandler.IsDevelopmentVersion 
@@ -77,17 +75,12 @@
 
 
             // Each missing parameter yields null, which is still recorded below.
-            var dotNetVersion = exeParamList?.Find(x => x.ParamName == ExeParamName.DotNetVersion)?.ParamValue;
-            var dotNetInstallTime = exeParamList?.Find(x => x.ParamName == ExeParamName.DotNetInstallTime)?.ParamValue;
-            var selectedLangID = exeParamList?.Find(x => x.ParamName == ExeParamName.LangID)?.ParamValue;
-            var selectedResidenceID = exeParamList?.Find(x => x.ParamName == ExeParamName.Residence)?.ParamValue;
-
-            AlmUsageInfo.CreateAndUpdate(AlmTags.DotNetInstalledVersion, dotNetVersion);
-            AlmUsageInfo.CreateAndUpdate(AlmTags.DotNetInstallTime, dotNetInstallTime);
-            // The selected language is logged as a two-letter ISO code converted from the LCID
-            // string.
-            AlmUsageInfo.CreateAndUpdate(AlmTags.SelectedLangID, AppSettingHandler.ConvertLCIDtoISOTwoLetterLang(selectedLangID));
-            AlmUsageInfo.CreateAndUpdate(AlmTags.SelectedResidenceID, selectedResidenceID);
+            AlmUsageInfo.CreateAndUpdate(AlmTags.DotNetInstalledVersion, launchParams.DotNetVersion);
+            AlmUsageInfo.CreateAndUpdate(AlmTags.DotNetInstallTime, launchParams.DotNetInstallTime);
+            // The selected language is logged as a two-letter ISO code converted from the raw LCID
+            // string, even when that string is not numeric.
+            AlmUsageInfo.CreateAndUpdate(AlmTags.SelectedLangID, AppSettingHandler.ConvertLCIDtoISOTwoLetterLang(launchParams.LangIDText));
+            AlmUsageInfo.CreateAndUpdate(AlmTags.SelectedResidenceID, launchParams.ResidenceID);
             AlmUsageInfo.CreateAndUpdate(AlmTags.DEFAULTCOUNTRY, AppSettingHandler.CurrentCountry);
             AlmUsageInfo.CreateAndUpdate(AlmTags.DEFAULTLANGID, AppSettingHandler.CurrentLang);
         }
@@ -104,5 +97,38 @@
                     eventDictionary: EventDictionaries.EventDictionary
                 ));
         }
+
+        // Launch parameters resolved once per run. Each value keeps the first matching entry, as
+        // List.Find does, and stays null when the parameter is missing.
+        private sealed class LaunchParameters
+        {
+            internal LaunchParameters(List<ExeParam> exeParamList)
+            {
+                LangIDText = exeParamList?.Find(x => x.ParamName == ExeParamName.LangID)?.ParamValue;
+                Residence = exeParamList?.Find(x => x.ParamName == ExeParamName.Residence);
+                DotNetVersion = exeParamList?.Find(x => x.ParamName == ExeParamName.DotNetVersion)?.ParamValue;
+                DotNetInstallTime = exeParamList?.Find(x => x.ParamName == ExeParamName.DotNetInstallTime)?.ParamValue;
+
+                // A missing or non-numeric LangID leaves LangID null.
+                if (int.TryParse(LangIDText, out var intLang))
+                {
+                    LangID = intLang;
+                }
+            }
+
+            // The LangID text exactly as handed over at launch.
+            internal string LangIDText { get; }
+
+            internal int? LangID { get; }
+
+            // The whole residence parameter object, or null when absent.
+            internal ExeParam Residence { get; }
+
+            internal string ResidenceID => Residence?.ParamValue;
+
+            internal string DotNetVersion { get; }
+
+            internal string DotNetInstallTime { get; }
+        }
     }
 }
